DownloadStartContext funnels every popup event into one callback, so refusing a popup has the same result as agreeing to it. If the callback starts a download, cancelling the popup starts it too, and the code that wires the context has no way to ask for anything else. Make it possible to give a refusal (cancelled, rejected or discarded) its own follow-up action, so that a "no" can be handled as a "no". This must be optional: wherever no separate action is supplied, every event has to keep running the existing callback exactly as it does today.

DownloadStartContext is an adapter. It holds one System.Action named callback, and its handlers take a PopupBase, ignore it and invoke that action. The limitation is written down in OnPopupConfirmed itself: confirm and cancel lead to the same callback, so the context cannot branch on the user's choice. OnPopupCancelled has the same body, callback.Invoke(), and so do OnPopupRejected and OnPopupDiscarded.

The cause is that the information is lost at the adapter. The popup knows which event it raises, and the handler name still carries that meaning, but the delegate has no parameter and there is only one of it. By the time callback runs, nothing tells it whether the user agreed. Judging by the class name, the follow-up is probably the start of a download, which is just the kind of action that should not follow a refusal.

The smallest remedy is a second, optional action stored beside the first. I call it declineCallback, and the refusal handlers prefer it when it is set. The rest of the program already treats cancelling in a similar way: the common confirm message is opened with a cancel action that runs onCancel only if it is not null and then does the same for onClose. An optional delegate with a null check therefore fits what people here are used to.

I considered changing callback to take a bool or an event name instead. That would alter the type of a field that existing wiring presumably assigns with a parameterless lambda, and all of that wiring would have to change for a feature most of it does not need. A separate context class for refusals would keep the types intact, but a caller would then have to create two objects for one popup. A second field leaves present assignments compiling and gives the new behaviour only to those who ask for it.

The next question is which events count as a refusal. I take the three whose names are the negative half of a pair: cancelled against confirmed, rejected against accepted, discarded against committed. Events such as closed only say that the popup went away, and a popup can close after a yes as well as after a no. Routing those to the refusal action would be a guess, so OnPopupClosed stays on callback.

Take a context whose callback increments a counter called started, with both counters at zero. Under the present lines, OnPopupCancelled leaves started at 1, the same as OnPopupConfirmed does. Under the new lines with declineCallback left null, the cancel still gives started equal to 1. With declineCallback set to increment declined, the cancel gives started 0 and declined 1, while a confirm on a fresh context still gives started 1 and declined 0.

The three handlers share one private method, InvokeDecline, which runs declineCallback and returns if it is set, and otherwise falls through to callback. Keeping the choice in one place means the three cannot drift apart, and the early return guarantees that only one of the two actions runs per event. The field is read when the event fires, so it may be assigned after the handler has been wired, which is also how callback behaves. The null rule for callback stays as it is: a handler that needs it and finds it null still throws NullReferenceException. A refusal with declineCallback set no longer touches callback, so it works even if callback is missing.

One edge case deserves a plain warning. The existing comment says that with several handlers wired to one popup, the callback runs once for each event that fires. If a caller wires both OnPopupCancelled and OnPopupClosed and the popup raises both, declineCallback runs for the first and callback still runs for the second, so the unwanted follow-up comes back through the close event. I could remember the refusal and mute later events, but then the context would carry state from one popup to the next when it is reused, and it would have to know when to forget. I prefer to leave it stateless and describe the sequence in the comment, so that the caller wires only the events that matter.

Several comments stop being true and have to follow: the overview at the top of the file, the class summary, the notes on callback and on OnPopupClosed, the remark in OnPopupConfirmed, and the one in OnPopupResult, which says every handler runs "the callback". Until some caller assigns declineCallback, the compiler may warn that the field never receives a value; that should go away with its first use.

A test should pin down both modes. With only callback set, each of the three refusal handlers runs it once. With both set, each of the three runs declineCallback once and callback not at all, while OnPopupConfirmed and OnPopupClosed still run callback. A last case fires cancelled and then closed on one context and expects one run of each action, in that order. The class is private to PopupManager, so such a test probably has to reach it through whatever wires it, and that still has to be checked.

@@ -4,7 +4,8 @@
  * creates a typed popup with PopupManager.InstantiatePopup, passing a string key, the manager and
  * a bool flag. It opens that popup with the holder's fields. It then adds the popup to the static
  * PopupManager.openPopups collection, which every holder shares. DownloadStartContext works the
- * other way round: it turns any popup event into one parameterless callback.
+ * other way round: it turns any popup event into one parameterless callback, or into a second one
+ * for refused popups when the caller supplies it.
  */
 using System;
 using UnityEngine;
@@ -154,21 +155,45 @@
 	}
 
 	/// <summary>
-	/// Adapter whose handlers all take a PopupBase, ignore it, and run the single stored callback.
-	/// It can be wired to any popup event and always triggers the same follow-up action.
+	/// Adapter whose handlers all take a PopupBase, ignore it, and run a stored callback. It can be
+	/// wired to any popup event. Every event triggers the same follow-up action unless
+	/// declineCallback is set, in which case cancelled, rejected and discarded popups run that one
+	/// instead.
 	/// </summary>
 	private sealed class DownloadStartContext
 	{
 		/// <summary>
-		/// Shared by every handler below. It must be assigned before any handler fires, because
-		/// calling Invoke on a null delegate throws NullReferenceException.
+		/// Run by every handler below, except by the three refusal handlers while declineCallback
+		/// is set. It must be assigned before a handler that runs it fires, because calling Invoke
+		/// on a null delegate throws NullReferenceException.
 		/// </summary>
 		internal System.Action callback;
+		/// <summary>
+		/// Optional. Run in place of callback by OnPopupCancelled, OnPopupRejected and
+		/// OnPopupDiscarded, the counterparts of OnPopupConfirmed, OnPopupAccepted and
+		/// OnPopupCommitted. While it is null, those three run callback like the others.
+		/// </summary>
+		internal System.Action declineCallback;
+
+		/// <summary>
+		/// Shared path of the refusal handlers. Only one of the two callbacks runs per call.
+		/// declineCallback is read when the event fires, so it may be set after wiring.
+		/// </summary>
+		private void InvokeDecline()
+		{
+			if (declineCallback != null)
+			{
+				declineCallback.Invoke();
+				return;
+			}
+			callback.Invoke();
+		}
 
 		/// <summary>
 		/// The popup argument is never read, so the callback cannot tell which popup or event
-		/// caused the call. If several of these handlers are wired to one popup, the callback runs
-		/// once for each event that fires.
+		/// caused the call. If several of these handlers are wired to one popup, a callback runs
+		/// once for each event that fires. A popup that raises cancelled and then closed, with both
+		/// wired, therefore runs declineCallback (if set) first and callback afterwards.
 		/// </summary>
 		internal void OnPopupClosed(PopupBase popup)
 		{
@@ -186,14 +211,14 @@
 
 		internal void OnPopupConfirmed(PopupBase popup)
 		{
-			// Confirm and cancel (below) both lead to the same callback, so this context cannot
-			// branch on the user's choice.
+			// Confirm always runs callback. Cancel (below) runs declineCallback when it is set, so
+			// the caller can branch on the user's choice; otherwise both lead to callback.
 			callback.Invoke();
 		}
 
 		internal void OnPopupCancelled(PopupBase popup)
 		{
-			callback.Invoke();
+			InvokeDecline();
 		}
 
 		internal void OnPopupOpened(PopupBase popup)
@@ -213,7 +238,7 @@
 
 		internal void OnPopupResult(PopupBase popup)
 		{
-			// Like every handler in this class, this runs the callback synchronously on the thread
+			// Like every handler in this class, this runs its callback synchronously on the thread
 			// that raises the event.
 			callback.Invoke();
 		}
@@ -230,7 +255,7 @@
 
 		internal void OnPopupRejected(PopupBase popup)
 		{
-			callback.Invoke();
+			InvokeDecline();
 		}
 
 		internal void OnPopupTimeout(PopupBase popup)
@@ -310,7 +335,7 @@
 
 		internal void OnPopupDiscarded(PopupBase popup)
 		{
-			callback.Invoke();
+			InvokeDecline();
 		}
 
 		internal void OnPopupSubmitted(PopupBase popup)
